Which text a double-click on an air handling grid row shows is written down only in a comment: rows 6 to 17 give the fault-not-active text and the others a parameter description. Code has to compare row numbers one at a time and can miss one. The named parameter rows also repeat the log element numbers as separate literals, so the two can drift apart. The test's constants should answer, for any row number, which text applies or that none does, and parameter rows and log orders should share one source. All existing names and values must stay the same.

The grid has two groups of rows, and the code expresses the split between them only in prose. The summary on `LogElementIndexOrder6` says that on rows 6 to 17 a double-click shows the fault-not-active text instead of a parameter description. No constant marks where that range ends, and nothing can be asked about a row number. The rule is attached to a single constant although it governs twelve of them.

The cost falls on the callers. The presenter compares `RowSel` with the row constants one by one, for example with `LogElementIndexOrder6`, `LogElementIndexOrder7` and `LogElementIndexOrder13`. In a chain like that, a forgotten row does not fail to compile; it just matches no branch. The rule belongs next to the numbers it is about, in a form that code can call.

There is a related weakness in the named rows. `RowOfEngineSpeed` is the literal 1 and `RowOfIntakeAirThrottlePosition` is the literal 5, while the log element orders carry their own literals. The header comment says that the two sets share one numbering, but only the comment holds them together. If I build a range check on top of these numbers, I want that statement to be true by construction, so each `RowOf` constant takes its value from the matching `LogElementIndexOrder` constant. C# resolves constants regardless of declaration order, so it does not matter that the orders are declared further down.

For the rule itself I add four constants for the first and last row of each group, and a method, `GetRowTextKind`, that returns an enum with `None`, `ParameterDescription` and `FaultNotActive`. I considered two boolean methods, one per group. They would leave each caller to work out what it means when both return false, and to decide which to ask first. One result with three values says directly that the groups exclude each other and that some rows belong to neither. A lookup table with one entry per row would also work, but both groups are contiguous, so two bounds each describe them completely.

I name the kinds after the text that is shown and not after what the rows contain. The comment on `LogElementIndexOrder6` speaks only about the double-click text, and the presenter also reads result values for rows such as 9 and 17. Calling rows 6 to 17 fault rows would therefore claim more than the code states. The summary moves to `FirstFaultNotActiveRow`, where it describes the range by its two end constants instead of repeating the numbers 6 and 17.

Two inputs show the difference. For row 4, the present constants offer `RowOfEGRValvePositionMeasured_PercentOpen`, which is equal to 4, and the caller has to know that this row has a description. With the new method, 4 lies between 1 and 5, so the result is `ParameterDescription`. For row 9, the only present hint is the sentence about rows 6 to 17. The new method finds 9 outside the first range and inside the second, and returns `FaultNotActive`.

The edges need a defined answer too. Row 0 holds the headers, and a grid control can probably report a negative row when nothing is selected. Neither 0 nor -1 reaches the lower bound of the first range, so both give `None`. Row 18 is above the upper bound of the second range and gives `None` as well. I prefer that to an exception, because a double-click on the header is ordinary user input and not a programming error. All four bounds are inclusive, so 5 and 6 fall on either side of the split with no gap between them.

Existing callers keep what they have. Every `RowOf` name remains a public `const int` with the same value as before, so comparisons in the presenter compile and behave as they do today. The log element orders keep their literals. The header comment and the purpose line need to mention the new role, because they currently describe a class that only holds values. Moving the presenter's double-click handling onto the method is a separate step, and its branches still have to be checked against the two ranges before that is done.

A test should pin the boundaries: 1 and 5 give `ParameterDescription`, 6 and 17 give `FaultNotActive`, and -1, 0 and 18 give `None`. It should also assert the five `RowOf` values as the plain numbers 1 to 5. They are now derived, so a slip in one assignment would otherwise move a parameter to another row without any compile error.

@@ -1,12 +1,14 @@
 /*
  * Holds the fixed codes, grid positions, log row order and CSV text pieces the air handling test
- * presenter reads. Grid row 0 holds the headers, so parameter rows and log element orders both
- * start at 1 and share one numbering.
+ * presenter reads, and tells which text a double-click on a grid row shows. Grid row 0 holds the
+ * headers, so the log element orders start at 1. The RowOf names take their values from those
+ * orders, so both share one numbering.
  */
 namespace Torlalor.INSITE.AirHandlingPerformanceTest
 {
     //Name:TestConstants
-    //@Purpose:To hold the constant values used by the test.
+    //@Purpose:To hold the constant values used by the test, and to sort its grid rows by the text
+    //that a double-click on them shows.
     internal static class TestConstants
     {
         public const int MonitorUpdateRate = 0;
@@ -24,12 +26,12 @@
         public const int ValueColumnIndex = 1;
         public const int UnitsColumnIndex = 2;
 
-        //Grid rows
-        public const int RowOfEngineSpeed = 1;
-        public const int RowOfExhaustGasPressure = 2;
-        public const int RowOfVariableGeometryTurboActuatorPosition = 3;
-        public const int RowOfEGRValvePositionMeasured_PercentOpen = 4;
-        public const int RowOfIntakeAirThrottlePosition = 5;
+        //Grid rows that have a parameter description, named by their log element order
+        public const int RowOfEngineSpeed = LogElementIndexOrder1;
+        public const int RowOfExhaustGasPressure = LogElementIndexOrder2;
+        public const int RowOfVariableGeometryTurboActuatorPosition = LogElementIndexOrder3;
+        public const int RowOfEGRValvePositionMeasured_PercentOpen = LogElementIndexOrder4;
+        public const int RowOfIntakeAirThrottlePosition = LogElementIndexOrder5;
 
         /// <summary>
         /// A monitored parameter's row is its index in the supported list plus this value: index 0
@@ -40,10 +42,6 @@
         public const int LogElementIndexOrder3 = 3;
         public const int LogElementIndexOrder4 = 4;
         public const int LogElementIndexOrder5 = 5;
-        /// <summary>
-        /// On rows 6 to 17, a double-click shows the fault-not-active text instead of a parameter
-        /// description.
-        /// </summary>
         public const int LogElementIndexOrder6 = 6;
         public const int LogElementIndexOrder7 = 7;
         public const int LogElementIndexOrder8 = 8;
@@ -56,6 +54,16 @@
         public const int LogElementIndexOrder15 = 15;
         public const int LogElementIndexOrder16 = 16;
         public const int LogElementIndexOrder17 = 17;
+
+        //Row ranges by double-click text, both ends included
+        public const int FirstParameterDescriptionRow = RowOfEngineSpeed;
+        public const int LastParameterDescriptionRow = RowOfIntakeAirThrottlePosition;
+        /// <summary>
+        /// From this row to LastFaultNotActiveRow, a double-click shows the fault-not-active text
+        /// instead of a parameter description.
+        /// </summary>
+        public const int FirstFaultNotActiveRow = LogElementIndexOrder6;
+        public const int LastFaultNotActiveRow = LogElementIndexOrder17;
 
         //CSV export
         public const string APTfolderPath = "Intelect\\APT";
@@ -73,6 +81,30 @@
         public const string TargetPath = "Torlalor_Inc\\SOLVETRA\\Export\\";
         public const string space = " ";
 
+        //The text that a double-click on a grid row shows
+        public enum RowTextKind
+        {
+            None,
+            ParameterDescription,
+            FaultNotActive
+        }
+
+        /// <summary>
+        /// Gives None for the header row and for any row number outside the two ranges.
+        /// </summary>
+        public static RowTextKind GetRowTextKind(int row)
+        {
+            if (row >= FirstParameterDescriptionRow && row <= LastParameterDescriptionRow)
+            {
+                return RowTextKind.ParameterDescription;
+            }
+            if (row >= FirstFaultNotActiveRow && row <= LastFaultNotActiveRow)
+            {
+                return RowTextKind.FaultNotActive;
+            }
+            return RowTextKind.None;
+        }
+
         public static class Clsids
         {
             public const string ConManWorker = "{052113AD-8285-4E41-83FA-66B61C7458DF}";
